The page box only responds to Enter: to move to a neighbouring page, a user has to work out its number, type it and confirm. Let Page Down and Page Up, pressed without modifiers in that box, show the next and previous page, stopping quietly at the last and first page. Typing a number and pressing Enter must keep working as it does now, so multi-page documents can be browsed from the keyboard.

OnPageTextKeyDown tests for a single key. When e.KeyCode is Keys.Enter it parses pageTextBox.Text, accepts a number from 1 through pageCount, stores that number minus one in PageLimit, and calls LoadImage, UpdatePageNavigation and RefreshPreview. Any other key falls through without effect on the page. With a document of 5 pages and PageLimit at 2, so page 3 on screen, Page Down does nothing to the view, and the only way forward from this box is to replace the text with 4 and press Enter.

The new keys need the same range check and the same sequence of calls as Enter, so I want both paths to share them instead of repeating the block. I move the check and the three calls into a small method, ShowPageByNumber, which takes a one-based number because that is what the user types and what the existing bounds are written for. Sending the keys through OnPreviousPageClick and OnNextPageClick looks tempting, but those change PageLimit with no bounds check of their own and probably rely on navigation controls being disabled at the ends. A key press has no such protection, so the check has to sit on this path.

With the new lines, Page Down at PageLimit 2 gives currentPage 3 and asks for page 4, which passes the check against 5 and sets PageLimit to 3. At PageLimit 4 the request is for page 6, which fails the check, so nothing is reloaded. Page Up at PageLimit 0 asks for page 0 and is refused the same way. If no document is loaded and pageCount is 0, every request fails. Enter with "3" still sets PageLimit to 2, while "0", "6" and "abc" are still ignored in a 5-page file.

I compare e.KeyData for the new keys, not e.KeyCode, so that combinations such as Shift+Page Up keep whatever meaning the control gives them. Enter stays on e.KeyCode, because narrowing it would change what a modified Enter does today. I also set e.Handled for the two keys, even at the first and last page, since the text box would otherwise probably move its caret as well. That is the one side effect a user could notice. Stepping starts from the page on screen, not from a number typed but not yet confirmed: with page 3 shown and "5" typed, Page Down goes to page 4. That seems the less surprising reading, because Enter is what commits the text.

The summary above the handler says other keys are ignored, so it has to mention the new ones. A test should pin down a step in each direction from a middle page, no page change at either end, a modified Page Down left alone, and Enter with in-range, out-of-range and non-numeric text. It should also confirm that the three calls keep their order, since the preview probably depends on the image loaded just before it.

@@ -136,8 +136,9 @@
 
 	/// <summary>
 	/// Pressing Enter in the page box jumps to a one-based page number. Only 1 through pageCount is
-	/// accepted; with 5 pages, typing 3 sets PageLimit to 2. Other keys, and text that is not a
-	/// number or is out of range, are ignored.
+	/// accepted; with 5 pages, typing 3 sets PageLimit to 2. Page Up and Page Down without
+	/// modifiers step to the previous and next page and stop at either end. Other keys, and text
+	/// that is not a number or is out of range, are ignored.
 	/// </summary>
 	private void OnPageTextKeyDown(Object sender, KeyEventArgs e)
 	{
@@ -146,15 +147,17 @@
 		{
 			if(int.TryParse(pageTextBox.Text, out frameIndex))
 			{
-				if(frameIndex > 0 && frameIndex <= pageCount)
-				{
-					PageLimit = frameIndex - 1;
-
-					LoadImage();
-					UpdatePageNavigation();
-					RefreshPreview();
-				}
-			}
+				ShowPageByNumber(frameIndex);
+			}
+		}
+		else if(e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+		{
+			// The step starts from the page shown, not from a number typed but not confirmed.
+			int currentPage = PageLimit + 1;
+			ShowPageByNumber(e.KeyData == Keys.PageUp ? currentPage - 1 : currentPage + 1);
+
+			// Keeps the text box from acting on the key as well.
+			e.Handled = true;
 		}
 	}
 
@@ -329,6 +332,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the page with the given one-based number. Numbers outside 1 through pageCount are
+	/// ignored.
+	/// </summary>
+	private void ShowPageByNumber(int pageNumber)
+	{
+		if(pageNumber > 0 && pageNumber <= pageCount)
+		{
+			PageLimit = pageNumber - 1;
+
+			LoadImage();
+			UpdatePageNavigation();
+			RefreshPreview();
+		}
+	}
+
 	private void OnWebsiteClick(Object sender, EventArgs e)
 	{
 		// Both the website and support clicks open the same local documentation page.
